When the cloud connection file contains mistakes, the import stops at the first one it meets. Someone who has a bad ClientKey, no InstallKey and a mistyped Status has to correct the file and run the import again for each of them, and a malformed GUID error does not even say which key it belongs to. Please make the import check the whole file and report all missing or unusable entries together, by key name, before any configuration is touched. A file with faults must still stay in place for another attempt, and a sound file must import exactly as it does today.

The import reads the file into a dictionary and builds the CloudConfiguration straight from it, with an indexer call per key and a parse call wrapped around three of them. The first entry that is absent or does not parse throws, and everything after it goes unexamined. The doc comment on ImportLecConnectionDetails says what becomes of that: the exception is logged and swallowed, and the file stays where it is.

That is safe, but it makes a poor experience for whoever prepares the file. It is prepared by hand or by some other tool, it has eleven keys, and mistakes tend to come in groups: a template copied without being filled in, or a section left out. Each attempt reveals a single fault, so three faults cost three rounds of correcting and importing.

The text of that single fault is weak too. ClientKey and InstallKey both go through Guid.Parse, whose exception complains about the format of a GUID and knows nothing of the key the text came from. A failed int.Parse is just as silent about Status. Whether a missing key is named depends on the runtime's own message. The import knows the key in every case, so it is the right place to say it.

Take a file where ClientKey is "12345", InstallKey is absent and Status is "Active", with everything else in order. Under the present lines Guid.Parse throws on "12345" while the initializer is evaluated, and neither InstallKey nor Status is ever looked at. With the new lines the initializer runs to its end and the error lists "ClientKey is not a valid GUID; InstallKey is missing; Status is not a valid number", preceded by a count of 3.

LecEnvironment deserves its own look, because it is read later than the rest, after the configuration has been opened and the old setting removed from the in-memory copy. If only that key is absent, the present code throws at the comparison, before systemConfig.Save, so nothing reaches the disk. That outcome is fine, yet it depends on the order of a few statements. Reading the value together with the others means the one missing entry is reported as "LecEnvironment is missing" and the configuration is not opened at all.

My approach is to collect the faults in a list while reading. Small helpers take the dictionary, the key and the list; each returns the value or a default, and adds an entry when something is wrong. The initializer keeps its shape, one property per line, so it still shows at a glance which key feeds which property. After the last read, a non-empty list leads to one error entry and a return.

I consider throwing an exception that carries the joined text and letting the method's existing handling log it. It would work, but an exception thrown only to be caught in the same method adds a stack trace that tells nobody anything about a typing mistake. Logging directly at Error level and returning gives the caller the same result, since the method is void and already swallows its failures.

Another possibility is a typed class for the file with required members, leaving the checks to the JSON library. That changes how the file is interpreted, for instance how a quoted number or a differently cased key is treated, and I would then have to prove that every file accepted now is still accepted. Staying with the flat dictionary of strings avoids that question.

The checks must be no stricter than today's. Guid.TryParse and int.TryParse accept the same input as the Parse calls they replace, with the same default number style and culture. The cast to CloudConfigurationStatus stays as it is, so a number without a matching enum member still passes. A text entry such as ClientName that is present but null is also taken today, and TryReadText only objects when the key itself is absent, so it continues to pass.

A null needs care in the other places. For a GUID or for Status it makes Parse throw today, and TryParse answers false for it, so it is listed like any other unusable value. For LecEnvironment a null does not equal "None", so the present code goes on to call ToLowerInvariant on it and fails with a null reference. I therefore check for it explicitly and report that LecEnvironment has no value.

An empty file, or one holding just the JSON literal null, deserializes to a null dictionary, which today ends in a null reference at the first indexer. Falling back to an empty dictionary lets the ordinary checks handle it: all eleven keys come out as missing, which is a true and useful description. Text that is not valid JSON still throws inside DeserializeObject and is handled as any other exception, because there are no entries to check in that case.

The CloudConfiguration is now constructed even when some entries are bad, with defaults in their places. That is harmless provided its properties are plain ones, which they probably are for a row type filled by an initializer, and the object is dropped at the return before anything else uses it. The message carries key names and never the values, which is enough to find the line to correct and keeps the log entry short.

For callers the contract holds. The container registers LecConnectionManager for ILecConnectionManager, and neither the constructor nor the signature of the import method changes. What an operator notices is the log: a faulty file yields a single error with the path and the full list instead of an exception for the first fault. The doc comment describes the old handling of missing keys and bad values, and the header comment outlines the import without a step that checks the keys, so both have to be brought in line.

A test should pin down the three-fault file above, checking that each key is named once and that the file is still there afterwards. A missing GUID key must give only "is missing" and not a second complaint about its format, which is why the parse runs only when the read succeeds. It is also worth covering an empty file, a null LecEnvironment, and a sound file with "Prod", which must still end up as "prod" in the setting, while "NONE" must still add no setting.

@@ -1,8 +1,10 @@
 /*
  * Imports cloud connectivity details from a JSON file next to the executable into the database and
  * the application configuration. The file is read as a flat map of string keys to string values
- * and turned into a CloudConfiguration with push-to-cloud enabled. The LecEnvironment app setting
- * is then rewritten, and the configuration row is saved on the caller's connection. Once the save
+ * and turned into a CloudConfiguration with push-to-cloud enabled. Every key is checked while
+ * reading; a file with faults is not imported, and all its faults are reported in one log entry.
+ * For a sound file the LecEnvironment app setting is then rewritten, and the configuration row is
+ * saved on the caller's connection. Once the save
  * returns a row with a positive id, the file is copied to an .old name and the original is
  * deleted, so later calls find nothing to import; after a failure the file stays and is tried
  * again.
@@ -42,8 +44,9 @@
     #region Public methods
 
     /// <summary>
-    /// Every exception is logged and swallowed and the file is left in place; this includes a
-    /// missing key, a malformed GUID or a non-numeric Status.
+    /// Missing keys, malformed GUIDs, a non-numeric Status and a null LecEnvironment are collected
+    /// and logged together as one error, before the configuration or the database is touched.
+    /// Every exception is logged and swallowed. In both cases the file is left in place.
     /// </summary>
     public void ImportLecConnectionDetails(IDbConnection starterSqlCon, string alternatePath = null)
     {
@@ -64,22 +67,41 @@
                 Logging.LogSection(LogSection.ConsumersLecConnector, LogLevel.Debug, $"A file with {Constants.CloudAbbreviation} connection details exists. Starting to import it in the Database.");
 
                 string fileContent = File.ReadAllText(_importFileLocation);
-                var fileData = JsonConvert.DeserializeObject<Dictionary<string, string>>(fileContent);
+                // An empty file deserializes to null; it is treated as a file without any keys, so
+                // that every key is reported as missing.
+                var fileData = JsonConvert.DeserializeObject<Dictionary<string, string>>(fileContent)
+                    ?? new Dictionary<string, string>();
+                var problems = new List<string>();
 
                 var cloudConfiguration = new CloudConfiguration
                 {
                     EnablePushToCloud = true,
-                    ClientKey = Guid.Parse(fileData["ClientKey"]),
-                    InstallKey = Guid.Parse(fileData["InstallKey"]),
-                    ClientName = fileData["ClientName"],
-                    ScanningServerName = fileData["ScanningServerName"],
-                    FeedbackMessage = fileData["FeedbackMessage"],
-                    Status = (CloudConfigurationStatus)int.Parse(fileData["Status"]),
-                    ClientId = fileData["ClientId"],
-                    ClientSecret = fileData["ClientSecret"],
-                    UserName = fileData["UserName"],
-                    UserDomain = fileData["UserDomain"]
+                    ClientKey = ReadGuid(fileData, "ClientKey", problems),
+                    InstallKey = ReadGuid(fileData, "InstallKey", problems),
+                    ClientName = ReadText(fileData, "ClientName", problems),
+                    ScanningServerName = ReadText(fileData, "ScanningServerName", problems),
+                    FeedbackMessage = ReadText(fileData, "FeedbackMessage", problems),
+                    Status = (CloudConfigurationStatus)ReadNumber(fileData, "Status", problems),
+                    ClientId = ReadText(fileData, "ClientId", problems),
+                    ClientSecret = ReadText(fileData, "ClientSecret", problems),
+                    UserName = ReadText(fileData, "UserName", problems),
+                    UserDomain = ReadText(fileData, "UserDomain", problems)
                 };
+
+                // Unlike the other texts, the environment cannot be null, because it is converted
+                // to lower case below.
+                if (TryReadText(fileData, "LecEnvironment", problems, out string lecEnvironment) && lecEnvironment == null)
+                {
+                    problems.Add("LecEnvironment has no value");
+                }
+
+                // Nothing has been changed up to here, so a faulty file can be corrected and
+                // imported again.
+                if (problems.Count > 0)
+                {
+                    Logging.LogSection(LogSection.ConsumersLecConnector, LogLevel.Error, $"Import of {Constants.CloudAbbreviation} connection details failed. Problems found in {_importFileLocation} ({problems.Count}): {string.Join("; ", problems)}.");
+                    return;
+                }
 
                 // OpenExeConfiguration opens the .config file that belongs to this executable
                 // path; the setting is changed and saved before the database insert, so a failed
@@ -89,9 +111,9 @@
                 // The old setting is always removed, then re-added in lower case unless the file
                 // says None in any casing; for example "Prod" becomes "prod", and "NONE" leaves no
                 // setting.
-                if (string.Compare(fileData["LecEnvironment"], "None", StringComparison.InvariantCultureIgnoreCase) != 0)
-                {
-                    systemConfig.AppSettings.Settings.Add("LecEnvironment", fileData["LecEnvironment"].ToLowerInvariant());
+                if (string.Compare(lecEnvironment, "None", StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    systemConfig.AppSettings.Settings.Add("LecEnvironment", lecEnvironment.ToLowerInvariant());
                 }
 
                 systemConfig.Save(ConfigurationSaveMode.Modified);
@@ -122,6 +144,53 @@
         {
             Logging.LogSection(LogSection.ConsumersLecConnector, LogLevel.Error, ex, $"Import of {Constants.CloudAbbreviation} connection details failed.");
         }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Looks up a key and adds a problem when the file does not contain it. A key that is present
+    /// with a null value counts as found.
+    /// </summary>
+    private static bool TryReadText(Dictionary<string, string> fileData, string key, List<string> problems, out string value)
+    {
+        if (fileData.TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        problems.Add($"{key} is missing");
+        return false;
+    }
+
+    private static string ReadText(Dictionary<string, string> fileData, string key, List<string> problems)
+    {
+        TryReadText(fileData, key, problems, out string value);
+        return value;
+    }
+
+    private static Guid ReadGuid(Dictionary<string, string> fileData, string key, List<string> problems)
+    {
+        Guid result = default;
+        if (TryReadText(fileData, key, problems, out string value) && !Guid.TryParse(value, out result))
+        {
+            problems.Add($"{key} is not a valid GUID");
+        }
+
+        return result;
+    }
+
+    private static int ReadNumber(Dictionary<string, string> fileData, string key, List<string> problems)
+    {
+        int result = default;
+        if (TryReadText(fileData, key, problems, out string value) && !int.TryParse(value, out result))
+        {
+            problems.Add($"{key} is not a valid number");
+        }
+
+        return result;
     }
 
     #endregion
